When dehumidification is stopped for several devices, any device with no connected sub-device is silently passed over. The progress dialog closes just as it does after a full success, so the operator can believe every display was stopped when some never received the stop. A stop with no device selected also ends without a word. After a run, the operator should be told which devices were not stopped because they are not connected, in the same single box that reports failures, and should be told when nothing was selected. Long lists must stay short enough to read.

The stop runs a worker once per selected device, and each worker looks for the first sub-device whose ConnectionStatus is true. If there is one, it calls SetDehumidificationStatus and clears DehumidificationRunning and the remaining hours and minutes. If there is none, the method simply ends. Its own summary says such a device is skipped without an error, and that is the gap: leaving an unreachable display out is unavoidable, but hiding that it was left out is not.

The completion handler cannot tell the two outcomes apart. It looks only at e.Error, sets dehumidificationStopFailed when an exception arrives, and shows a box at the end if that flag is set. A worker that found no connected sub-device finishes with no exception, so it counts as a clean completion. The operator sees the progress dialog close with no message, exactly as when every display accepted the stop.

Take two selected devices, A with a connected sub-device and B with none. Today A gets the stop, B gets nothing, both completions have a null e.Error, the counter reaches zero and no box appears. With the new behaviour the handling of A is the same, but B's address comes back from its worker, and after the second completion one box says dehumidification was not stopped on devices that are not connected, followed by B's address.

The simplest alternative is to throw from the worker when no sub-device is connected, which would reuse the failure path. I decide against it. An offline device is an expected condition, not a fault, and the text "Failed to stop dehumidification." would not say which device needs attention. It would also send an ordinary state through Logger.Log as if it were an exception. A worker result is the natural channel, since DoWorkEventArgs already carries one and nothing uses it here.

Returning the address through e.Result also keeps the threading simple. The workers run in parallel, so having them add to a shared list would need a lock. The completion handler runs on the UI thread, so it can add to the list freely. It must read e.Result only when e.Error is null, because RunWorkerCompletedEventArgs throws a TargetInvocationException wrapping the worker's exception when Result is read after a failure. That is why the read belongs in the else branch of the existing error check.

The address to report is the one the stop would have used: IPAddressParent for a Tizen cabinet group and IPAddress for anything else. At present that choice is made only after a connected sub-device has been found, so it has to move ahead of the lookup. The connected path still computes the same value and makes the same calls with it. Two cabinet groups may well share a parent address, so I record each address once rather than repeat it in the message.

For a skipped device I leave the running flag and the remaining time alone. No command has gone out, so the display may still be dehumidifying, and clearing the local state would be a second way of telling the operator something untrue. This matches what happens now, where those fields are touched only after the call to SetDehumidificationStatus.

Failure and skipping can occur in the same run. One box at the end is worth preserving, so the message is built from both outcomes: the failure sentence comes first, and the sentence about unconnected devices follows on a new line. When only failures occur, the text is exactly the present one, with the same header string and the same box dimensions. When nothing failed and nothing was skipped, the message is empty and no box opens.

The box is created with fixed dimensions, 227 and 429, so an unbounded list of addresses would probably run out of room. I cap the listing at three and state how many more there are. With five skipped devices at distinct addresses, the text names three and ends with "and 2 more"; with exactly three it names all of them and adds nothing. The order is the order in which the workers complete, which need not be the order of selection, and I see no reason to sort it.

The empty selection is the other silent ending. When no worker has been started, the present branch only sets progressBar to null so that the next click can begin a run. I keep that assignment and follow it with a box saying that dehumidification was not stopped because no device is selected. Clearing the field first matters, because the box is modal and the window should already be ready for another attempt when it closes.

State must not leak between runs. The list is cleared at the start of each run beside the counter and the failure flag, and again when the last worker has ended, after the message is built but before the box opens. That keeps the ordering the failure flag already follows. The comments that describe a skip as passing without an error, or nothing being shown for an empty selection, become false and have to be reworded along with the behaviour.

A check of this should pin down five outcomes: all devices connected gives no box; one unconnected device gives its address and leaves its running flag as it was; one exception alone gives the unchanged failure text; an exception together with a skipped device gives a single box with both sentences; and four skipped devices at distinct addresses give three addresses and "and 1 more". Running a clean stop straight after a partial one should show nothing, which proves the list is reset. An empty selection should show its own message and still allow the next click to start a run.

@@ -14,6 +14,7 @@
 using LEDDisplayManagement.UserControls;
 using LEDDisplayManagement.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -46,6 +47,15 @@
     /// Set by any worker that fails, so a single error box is shown once all workers have ended.
     /// </summary>
     private bool dehumidificationStopFailed;
+    /// <summary>
+    /// Addresses of devices that got no stop because none of their sub-devices was connected.
+    /// Only the UI thread touches the list.
+    /// </summary>
+    private readonly List<string> dehumidificationSkippedDevices = new List<string>();
+    /// <summary>
+    /// The message box has a fixed size, so at most this many skipped addresses are listed in it.
+    /// </summary>
+    private const int MaxSkippedDevicesListed = 3;
     private Dialogs.ProgressBar progressBar = null;
     private Main evbenorMain = null;
     /// <summary>
@@ -376,6 +386,7 @@
         if (progressBar == null)
         {
           progressBarCount = 0;
+          dehumidificationSkippedDevices.Clear();
           dehumidificationStopFailed = false;
           progressBar = new Dialogs.ProgressBar(LanguageHelper.GetString(1590), false, null, true);
           if (progressBar != null)
@@ -401,9 +412,10 @@
             }
             else
             {
-              // With no devices selected, nothing is shown and the field is cleared, so the next
-              // click can start a new run.
+              // With no devices selected, no worker runs. The field is cleared before the box
+              // opens, so the next click can start a new run.
               progressBar = null;
+              ShowDehumidificationMessage("Dehumidification was not stopped because no device is selected.");
             }
           }
         }
@@ -412,34 +424,40 @@
 
     /// <summary>
     /// Runs on a worker thread once per selected device and sends the stop through that device's
-    /// first connected sub-device. A device with no connected sub-device is skipped without an
-    /// error.
+    /// first connected sub-device. A device with no connected sub-device gets no stop; its address
+    /// becomes the worker's result, so the completion handler can report it.
     /// </summary>
     private void button_DehumidificationStop_Click(object sender, DoWorkEventArgs e)
     {
       var selectedDeviceInfo = e.Argument as DeviceInfo;
       if (selectedDeviceInfo != null)
       {
+        // Tizen cabinet groups are addressed through their parent IP and others through their own.
+        string ipAddress = selectedDeviceInfo.IsTizenCabinetGroup ? selectedDeviceInfo.IPAddressParent : selectedDeviceInfo.IPAddress;
         var singleDeviceInfo = selectedDeviceInfo.SubDevices.FirstOrDefault(x => x.ConnectionStatus == true);
         if (singleDeviceInfo != null)
         {
-          // Tizen cabinet groups are addressed through their parent IP and others through their
-          // own. The local running flag and remaining hours and minutes are then cleared for that
-          // address.
-          string ipAddress = selectedDeviceInfo.IsTizenCabinetGroup ? selectedDeviceInfo.IPAddressParent : selectedDeviceInfo.IPAddress;
+          // After the stop is sent, the local running flag and remaining hours and minutes are
+          // cleared for that address.
           LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance().SetDehumidificationStatus(ipAddress, singleDeviceInfo.IPAddress,
           singleDeviceInfo.ZoneId, singleDeviceInfo.SetId, false);
           DeviceInfoHelper.GetDeviceInfo(ipAddress).DehumidificationRunning = false;
           DeviceInfoHelper.GetDeviceInfo(ipAddress).DehumidificationHourLeft = 0;
           DeviceInfoHelper.GetDeviceInfo(ipAddress).DehumidificationMinLeft = 0;
         }
+        else
+        {
+          // The local state is left alone, because the display may still be dehumidifying.
+          e.Result = ipAddress;
+        }
       }
     }
 
     /// <summary>
     /// Runs on the UI thread once per worker, and e.Error holds any exception thrown in DoWork. At
-    /// zero, the cursor is reset, the dialog closed, and one error box shown if any worker failed;
-    /// for example, three devices with one failure give a single box after the third completion.
+    /// zero, the cursor is reset, the dialog closed, and one box shown if any worker failed or any
+    /// device was skipped; for example, three devices with one failure and one skipped device give
+    /// a single box after the third completion.
     /// </summary>
     private void bgworker_GroupCommands_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -448,6 +466,15 @@
         Logger.Log(e.Error);
         dehumidificationStopFailed = true;
       }
+      else
+      {
+        // e.Result may be read only here, because reading it after a failure throws.
+        var skippedAddress = e.Result as string;
+        if (skippedAddress != null && !dehumidificationSkippedDevices.Contains(skippedAddress))
+        {
+          dehumidificationSkippedDevices.Add(skippedAddress);
+        }
+      }
       progressBarCount--;
       if (progressBarCount == 0)
       {
@@ -457,16 +484,50 @@
           progressBar.CloseProgress();
           progressBar = null;
         }
-        if (dehumidificationStopFailed)
-        {
-          // The flag is cleared before the box opens, so the next run starts with no recorded
-          // failure.
-          dehumidificationStopFailed = false;
-          var errorMessageBox = new OKMessageBox("Failed to stop dehumidification.", LanguageHelper.GetString(1008),
-                  (s, b) => { }, 227, 429);
-          errorMessageBox.ShowDialog();
-        }
-      }
+        // The flag and the list are cleared before the box opens, so the next run starts with no
+        // recorded failure or skipped device.
+        string message = BuildDehumidificationMessage();
+        dehumidificationStopFailed = false;
+        dehumidificationSkippedDevices.Clear();
+        if (message.Length > 0)
+        {
+          ShowDehumidificationMessage(message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes the failures and skipped devices of the finished run; empty when there were none.
+    /// </summary>
+    private string BuildDehumidificationMessage()
+    {
+      var message = new StringBuilder();
+      if (dehumidificationStopFailed)
+      {
+        message.Append("Failed to stop dehumidification.");
+      }
+      if (dehumidificationSkippedDevices.Count > 0)
+      {
+        if (message.Length > 0)
+        {
+          message.Append(Environment.NewLine);
+        }
+        message.Append("Dehumidification was not stopped on devices that are not connected: ");
+        message.Append(string.Join(", ", dehumidificationSkippedDevices.Take(MaxSkippedDevicesListed)));
+        int unlistedCount = dehumidificationSkippedDevices.Count - MaxSkippedDevicesListed;
+        if (unlistedCount > 0)
+        {
+          message.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", unlistedCount);
+        }
+      }
+      return message.ToString();
+    }
+
+    private static void ShowDehumidificationMessage(string message)
+    {
+      var dehumidificationMessageBox = new OKMessageBox(message, LanguageHelper.GetString(1008),
+              (s, b) => { }, 227, 429);
+      dehumidificationMessageBox.ShowDialog();
     }
   }
 }
